The full constructor of the liquidation benefit tax parameters accepts a special value, but the object never keeps it. A caller who passes one gets no error, and the value is gone as soon as the constructor returns. It should be kept like every other input: readable and settable on the object, included when the object is serialized, and at its usual default when nobody supplies it, whichever constructor is used. Data serialized before this must still load and then show that default. Existing constructor calls must compile and behave as before, and tax results must not change.

The full constructor takes an optional string called specialValue, sitting between numChildren and the two trailing booleans. The assignments in the body go from NumChildren straight to WithTentatives, so that argument is read by nobody. The properties show the same gap: after NumChildren come WithTentatives and AllowDateOutOfRange, with nothing for the special value. The compiler does not normally complain about an unused constructor parameter, so the loss is silent.

This matters because the object exists only to carry inputs. An argument that is accepted and then dropped is worse than one that is missing, since the signature tells the caller it has been taken. Someone who uses the empty constructor and sets properties one by one has no way to give the value at all. The constructor comment does not help either, because its list of optional defaults leaves the special value out.

Take a call with numChildren set to 2 and specialValue set to "X1". Under the present lines NumChildren is 2 afterwards, and "X1" can be found nowhere on the object. Under the new lines NumChildren is still 2 and SpecialValue returns "X1". If the same call leaves specialValue out, SpecialValue returns the default that the signature already declares, and an object from the empty constructor returns that same default.

One alternative is to remove the parameter, since it has no effect. That breaks any caller that passes it by name and shifts the position of withTentatives and allowDateOutOfRange for anyone passing those by position. I know of a caller in the liquidation profit logic that builds this object through the full constructor, so the signature has to keep its order, types and defaults. Storing the value fulfils what the signature already promises and costs existing callers nothing.

An automatic property like its neighbours would be the shortest way to store it, but serialization argues against that. The class is meant to be serializable, and field-based formatters treat a new field as required unless it is marked optional. Data written earlier lacks the field, so loading it could fail. I therefore use an explicit backing field marked with OptionalField, which does not depend on the newer language support for putting field attributes on automatic properties. The property over it is a plain getter and setter.

Marking the field optional is only half of the answer. Those formatters do not run field initializers, so an older stream would load but leave the field null, which differs from what both constructors give. A small OnDeserializing callback sets the default before any data is read. I prefer that to OnDeserialized, because a callback that runs afterwards cannot tell a missing value from a null that was deliberately stored. Running first, it is simply overwritten by whatever the stream contains, null included.

The default is now needed in three places: the constructor signature, the field initializer and the callback. I put it in one private constant so they cannot drift apart. Optional arguments are compiled into the call as values, so a private constant is fine in a public signature, and the value itself stays what it is. The setter does no checking and does not turn null into the default, because the constructor copies its arguments as they come and this one should not be the exception.

The tax results should stay as they are. The calculator reads the members it needs from this object by name, such as Year, NumPersons and AmountCanton, and it cannot be reading a member that does not exist yet. Deciding what the special value should do in a calculation is a separate question, and I leave it alone. The one visible effect outside the object is that serialized output now carries one more value. Whether anything compares such output literally still has to be checked, though I think it unlikely.

A test should pin down four things. A special value passed to the full constructor comes back from the property, and leaving it out gives the same default as the empty constructor. A value set to something other than the default survives a serialization round trip, as does an explicit null. A stream without the field loads and shows the default. Last, withTentatives and allowDateOutOfRange passed by position still land in their own properties, which guards the argument order around the parameter I touch.

@@ -3,9 +3,12 @@
  * settable properties. Callers either use the empty constructor and set properties one by one, or
  * use the full constructor, which copies each argument straight into the matching property without
  * checking or converting it. Federal and canton bases are kept apart as pairs of tariff and
- * amount, and each spouse field sits next to the person's own.
+ * amount, and each spouse field sits next to the person's own. The special value is an optional
+ * part of the serialized data: data written without it can still be read and then holds the
+ * default.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace VelbeVik
 {
@@ -18,16 +21,18 @@
         public TaxesLiquidationBenefitParams() { }
 
         /// <summary>
-        /// Optional arguments default to no denomination, null parishes, no children, no tentative
-        /// payments and allowing out-of-range dates. Year, tax kind, payee, canton, municipality,
-        /// person count, both tariffs and both amounts must always be given.
+        /// Optional arguments default to no denomination, null parishes, no children, the default
+        /// special value, no tentative payments and allowing out-of-range dates. Year, tax kind,
+        /// payee, canton, municipality, person count, both tariffs and both amounts must always be
+        /// given.
         /// </summary>
         public TaxesLiquidationBenefitParams(int year, EnmTaxKind taxKind, EnmTaxPayee taxPayee, string shortnameCanton,
             string nameMunicipality, int numPersons, EnmTariffIncomeAssets tariff,
             EnmTariffIncomeAssets tariffFederation, decimal amountFederation, decimal amountCanton,
             Models.EnmDenomination denomination = Models.EnmDenomination.None,
             Models.EnmDenomination denominationSpouse = Models.EnmDenomination.None,
-            string nameParish = null, string nameParishSpouse = null, int numChildren = 0, string specialValue = "",
+            string nameParish = null, string nameParishSpouse = null, int numChildren = 0,
+            string specialValue = DefaultSpecialValue,
             bool withTentatives = false, bool allowDateOutOfRange = true)
         {
             Year = year;
@@ -45,6 +50,7 @@
             NameParish = nameParish;
             NameParishSpouse = nameParishSpouse;
             NumChildren = numChildren;
+            SpecialValue = specialValue;
             WithTentatives = withTentatives;
             AllowDateOutOfRange = allowDateOutOfRange;
         }
@@ -70,7 +76,33 @@
         public string NameParishSpouse { get; set; }
         public int NumChildren { get; set; }
 
+        // Shared by both constructors and by the reading of data that has no special value.
+        private const string DefaultSpecialValue = "";
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private string _specialValue = DefaultSpecialValue;
+
+        /// <summary>
+        /// The special value as given by the caller, neither checked nor converted.
+        /// </summary>
+        public string SpecialValue
+        {
+            get { return _specialValue; }
+            set { _specialValue = value; }
+        }
+
         public bool WithTentatives { get; set; }
         public bool AllowDateOutOfRange { get; set; }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default is set here before the
+        /// data is read. A stored value, including null, then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            _specialValue = DefaultSpecialValue;
+        }
     }
 }
